The layout of a packet is spelled out again wherever the code needs it. Unpack_PacketData and SendSerial each work out from the Len byte how long a packet is, one from bytes and the other from characters. The positions of the timeout, the target type and the data after command and length appear as bare numbers. Anyone checking or adjusting the layout has to find and compare all of these. The layout should be stated once and read from there. Results, waiting times, return codes and the bytes on the wire must stay as they are.

The packet format is a small, fixed thing: a header of 13 bytes that ends with Len, and then Len more bytes. The constant HeaderLength and its comment already say this much. The trouble is that the rest of the knowledge is rebuilt at each point of use, so the constant carries only half of the rule and the arithmetic around it carries the other half.

The clearest case is the length rule, which exists twice. Unpack_PacketData rejects the input when it is shorter than HeaderLength or when the byte at HeaderLength - 1 differs from raw.Length - HeaderLength. SendSerial asks almost the same question about a growing StringBuilder, through a local delegate that applies Strings.Asc to the character at HeaderLength - 1. The two are the same rule seen from two sides, subtraction in one and addition in the other, and a reader has to work that out before trusting either.

The remaining cases are bare positions. Send_PacketData reads the timeout as packet[11], guarded by a length comparison with the same 11, and multiplies it by 50 inline. SendRadio copies packet[0] into the radio frame without saying that it is the target type. Unpack_PacketData uses the number 2 four times for the place where the data begin after command and length. None of this is wrong, but each number needs the format description beside it to make sense.

I want the header positions named next to HeaderLength, with HeaderLength derived from the position of Len so that the two cannot drift apart. The length rule becomes one function, PacketLength, which takes the bytes so far and returns the full length the packet claims. Unpack_PacketData then requires equality, while SendSerial waits until at least that many bytes are there. That difference is deliberate and has to survive: a packet handed over as hex text must be exact, whereas a serial read may pick up trailing bytes, which are passed on today and still are.

The awkward point is what PacketLength says when the header itself is incomplete. Zero would be a trap, because an empty input has length zero and would then count as a whole packet. I return int.MaxValue, which no real buffer reaches, so both the equality test and the "still too short" test give the right answer without an extra branch. The alternative, a yes-or-no helper, would need either two variants or a flag for exact against at least, and that brings back the split I am trying to remove.

In SendSerial I keep the StringBuilder, because appending comm.Input is what works there now and I do not want to rest on more about that property than the present call does. After each append the text is turned into bytes with the existing Bytes helper, and the length question is asked of those bytes. This repeats a conversion every 10 ms that used to happen once at the end. A packet has at most 13 + 255 = 268 bytes, so the cost does not matter. For characters that each stand for one byte, Bytes probably gives the same Len value as the direct Strings.Asc call; it is already what produces the returned reply.

Take a reply of 20 bytes whose Len byte is 7. Today Unpack_PacketData compares 7 with 20 - 13 and goes on; with the new rule it compares 20 with 13 + 7 and goes on as well. In SendSerial, after 13 received bytes, the old delegate wants 20 and keeps waiting, and so does the new loop. With only 12 bytes, the old code stops at the header comparison, while the new one compares 12 with int.MaxValue; Unpack_PacketData returns UnpackNoPacket both ways, and SendSerial returns null once the wait is over.

The waiting time moves into ReplyWait with the same arithmetic. A timeout byte of 20 gives 20 * 50 + 1000 = 2000 ms before and after. A packet of 11 bytes or fewer has no timeout byte and still gets the plain 1000 ms. I keep that guard, since Send_PacketData does not check the packet's length before working out the wait, and dropping it would turn a short packet into an exception at this point.

For the data part, PayloadOffset replaces the four twos. Data of exactly two bytes must still be accepted, leaving stat untouched and giving an empty retinfo, while one byte must still yield UnpackNoPacket. So the comparisons stay strictly less and strictly greater. SendRadio only gets the name for position 0, and an empty packet still fails on that access as it does now.

A test should pin down the edges of the length rule: empty input, 12 bytes, 13 bytes with Len 0, a packet one byte too long and one byte too short, all through Unpack_PacketData. For the serial path, a reply arriving in pieces, one split before the Len byte and one with trailing bytes would cover the loop, though that probably needs a stand-in for the port. No signature, return code or constant value changes, so callers have nothing to adapt.

@@ -39,7 +39,14 @@
         const int UnpackNoPacket = 1, UnpackWrongAddress = 2, UnpackBadCheck = 3;
 
         // Kopf bis einschließlich Len; Len zählt die Bytes danach.
-        const int HeaderLength = 13;
+        const int HeaderLength = LenOffset + 1;
+
+        // Stellen im Kopf; der Timeout zählt in Schritten von 50 ms.
+        const int TargetTypeOffset = 0, TimeoutOffset = 11, LenOffset = 12;
+        const int TimeoutStep = 50;
+
+        // Nach dem Kopf (und der Nonce) kommen Kommando und Länge, ab hier die Daten.
+        const int PayloadOffset = 2;
 
         // Funkrahmen: Länge, 7 Byte Kopf (0x80, Flags, Zieltyp, Paketnummer, Sync-Wort der Quelle low/high,
         // Protokollversion), dann das Paket; so liest dalbevio52 die Broadcasts der Schlösser.
@@ -155,7 +162,7 @@
             try
             {
                 raw = TypConvertierungen.HexStringToByteArray(hex);
-                if (raw.Length < HeaderLength || raw[HeaderLength - 1] != raw.Length - HeaderLength) return UnpackNoPacket;
+                if (raw.Length != PacketLength(raw)) return UnpackNoPacket;
                 packet = SoltedorPacket.FromByteArray(raw);
             }
             catch (ArgumentException)
@@ -174,10 +181,10 @@
                        : !CryptoBytes.ConstantTimeEquals(check, CRC16_32.CRC32_ComputeChecksumBytes(body))) return UnpackBadCheck;
 
             byte[] data = packet.PacketType.HasFlag(PacketType.Encrypted) ? SoltedorCrypto.Decrypt(packet.Nonce, packet.Data, key) : packet.Data;
-            if (data.Length < 2) return UnpackNoPacket;
+            if (data.Length < PayloadOffset) return UnpackNoPacket;
             cmd = data[0];
-            if (data.Length > 2) stat = data[2];
-            retinfo = TypConvertierungen.ByteArrayToHexString(ArrayHelper.SliceArrayToEnd(data, 2));
+            if (data.Length > PayloadOffset) stat = data[PayloadOffset];
+            retinfo = TypConvertierungen.ByteArrayToHexString(ArrayHelper.SliceArrayToEnd(data, PayloadOffset));
             return 0;
         }
 
@@ -212,7 +219,7 @@
             try
             {
                 byte[] packet = TypConvertierungen.HexStringToByteArray(hex);
-                int wait = (packet.Length > 11 ? packet[11] : 0) * 50 + 1000;
+                int wait = ReplyWait(packet);
                 switch (bInterface)
                 {
                     case InterfaceSerial when this.Comm_Object is talteria.xcomm comm:
@@ -247,8 +254,26 @@
         }
 
         /// <summary>
-        /// Ein Paket sagt seine Länge selbst: 13 Bytes Kopf und dann Len (Byte 12) weitere. Null, wenn es in der
-        /// Wartezeit nicht ganz ankommt.
+        /// Ein Paket sagt seine Länge selbst: der Kopf und dann Len weitere Bytes. Solange der Kopf nicht ganz da
+        /// ist, int.MaxValue, also mehr, als je ankommt.
+        /// </summary>
+        static int PacketLength(byte[] packet)
+        {
+            return packet.Length < HeaderLength ? int.MaxValue : HeaderLength + packet[LenOffset];
+        }
+
+        /// <summary>
+        /// Die Wartezeit auf die Antwort in ms: der Timeout des Pakets und eine Sekunde für den Weg. Ist das Paket
+        /// zu kurz für einen Timeout, bleibt die Sekunde.
+        /// </summary>
+        static int ReplyWait(byte[] packet)
+        {
+            int timeout = packet.Length > TimeoutOffset ? packet[TimeoutOffset] : 0;
+            return timeout * TimeoutStep + 1000;
+        }
+
+        /// <summary>
+        /// Schickt das Paket seriell und gibt die Antwort zurück; null, wenn sie in der Wartezeit nicht ganz ankommt.
         /// </summary>
         static byte[] SendSerial(talteria.xcomm comm, byte[] packet, int wait)
         {
@@ -257,14 +282,15 @@
             comm.Output = Chars(packet);
 
             var reply = new StringBuilder();
+            byte[] received = new byte[0];
             var watch = Stopwatch.StartNew();
-            Func<bool> complete = () => reply.Length >= HeaderLength && reply.Length >= HeaderLength + Strings.Asc(reply[HeaderLength - 1]);
-            while (!complete() && watch.ElapsedMilliseconds < wait)
+            while (received.Length < PacketLength(received) && watch.ElapsedMilliseconds < wait)
             {
                 Thread.Sleep(10);
                 reply.Append(comm.Input);
-            }
-            return complete() ? Bytes(reply.ToString()) : null;
+                received = Bytes(reply.ToString());
+            }
+            return received.Length < PacketLength(received) ? null : received;
         }
 
         /// <summary>
@@ -275,7 +301,7 @@
             byte[] frame = new byte[RadioHeaderLength + packet.Length];
             frame[0] = (byte)(frame.Length - 1);
             frame[1] = 0x80;
-            frame[3] = packet[0];
+            frame[3] = packet[TargetTypeOffset];
             frame[4] = ++this.RadioPacketNumber;
             frame[5] = (byte)this.RF_SyncWord16;
             frame[6] = (byte)(this.RF_SyncWord16 >> 8);
